The deferred-open flow in the PDF panel leaves the control's state unreliable. `isSuccess` becomes true even when opening fails or when the open is only postponed until layout. Clearing or closing the document does not stop a postponed open, so a file that was already replaced can still appear later. A file whose bookmarks cannot be read throws straight out of the `FileName` and `IsHideBookMark` setters. A `GotoPage` call made just after setting `FileName` is silently lost if the open was postponed.

Loading should report its real outcome and drop stale work, and an early page request should take effect once the document opens.

Setting `FileName` calls `ClosePdf` first. It then reads the bookmark tree and either opens the file or parks the path in `moonPdfPanel.Tag`, and `MoonPdfPanel_LayoutUpdated` opens it later. That last step runs when the control is not loaded yet, or when it is loaded but the panel has no size. The flag that records whether a document is open, `isSuccess`, gates both `GotoPage` and the tree's click handler. Several paths set that flag wrongly, and the pending state outlives the document it belongs to.

In `UpdateMoonPdfData` the inner catch around `OpenFile` swallows the failure and shows the message box. Control then falls through to `isSuccess = true`. The same line also runs on the branch that only parks the path in `Tag` because the panel is zero-sized. In both cases the flag claims an open document that does not exist, and the gated navigation calls `moonPdfPanel.GotoPage` against nothing. In `MoonPdfPanel_LayoutUpdated` a failed open leaves `isSuccess` untouched and keeps the path in `Tag`, even though the handler has already detached itself.

`ClosePdf` only unloads a loaded source and clears the flag. It neither detaches the layout handler nor clears `Tag`. Consider a `FileName` set to "a.pdf" before the control is loaded and then set to "" before the first layout pass. The second change closes nothing, because there is no source yet, and leaves `Tag` at "a.pdf" with the handler attached. The next layout pass opens "a.pdf" and sets `isSuccess` to true while `FileName` is empty. A caller that invokes the public `ClosePdf` during that window gets the same surprise.

Bookmark reading is the other weak point. `UpdateBookmarkData` calls `GetData` directly, and its own comment says an unreadable file makes it throw up to the caller. With a missing or damaged path and bookmarks shown, the exception escapes the dependency property callback, so it comes out of the `FileName` setter. The viewer never even tries the file, although `UpdateMoonPdfData` was written to handle a missing file quietly. `IsHideBookMarkChanged` re-reads bookmarks for the current file and has the same exposure.

I want one loading path with clear rules. First, `isSuccess` is true only after `OpenFile` has returned. Second, a pending open belongs to the current document and disappears whenever that document is closed or replaced. Third, a bookmark failure costs only the tree. Fourth, a page request made while an open is pending is honoured once the open succeeds. That last point follows from the fourth problem named above: callers that set `FileName` and then `GotoPage` lose the jump whenever the open is deferred.

I considered patching each flag assignment in place. The immediate open and the layout-time open, though, are two copies of the same try/catch with different bookkeeping, and that duplication caused the drift. So I factor them into one `OpenDocument` method. It brackets `OpenFile` with the existing `Helper.ClearMomory(false)` and `ClearMomory(true)` calls, shows the same message box on failure and returns whether the open worked. Anything thrown around it goes to `LogHelper` as before.

`ClearMomory(true)` moves into a finally block, so it still runs after a failed `OpenFile`, as it does today when the inner catch swallows the error. One small difference is that the layout-time open now also gets the memory-clearing bracket. It was missing there only because that path was written separately.

Parking a path and dropping it also get their own methods. `DeferOpen` sets `Tag` and re-subscribes the handler, detaching first exactly as both current copies do. `CancelPendingOpen` detaches the handler and clears `Tag` and the remembered page. `ClosePdf` calls `CancelPendingOpen` inside its existing null check on `moonPdfPanel`, and its unload condition stays the same. Every change of `FileName` to a non-null value goes through `ClosePdf`, so replacing or clearing the file cancels whatever was waiting. With the earlier example, setting "" now clears `Tag` and detaches the handler, and the next layout pass opens nothing.

`FileNameChanged` keeps its null and empty-string semantics. A null value still does nothing, and an empty string still closes and loads nothing, now also dropping the pending open. A non-empty value goes to a new private `LoadDocument` method. It reads bookmarks, then clears `isSuccess` for a missing file, opens through `UpdateMoonPdfData` when loaded, or defers otherwise.

Today a missing file before load either throws from the bookmark read or, with bookmarks hidden, produces a message box at layout time. Checking existence up front makes a missing file behave the same whether or not the control is loaded: the flag is cleared and nothing is shown. That matches the quiet handling `UpdateMoonPdfData` already gives a missing file.

In `UpdateBookmarkData` the outline read is skipped for a missing file. The read is also wrapped in a catch that logs the exception in the file's usual "Exception:" form and leaves `bookMarks` null. The existing null check then leaves the tree empty and unbound, which that method's comment already promises for files without bookmarks. Nothing throws out of either setter any more. Skipping the read for a missing file keeps the log free of an expected not-found exception.

The layout handler takes the path and the remembered page, cancels the pending state and then opens. A failure therefore leaves no stale `Tag`. The existing null-`Tag` guard keeps empty layout passes cheap. On success it keeps the existing width assignment and then jumps to the remembered page if there is one. I store the page as a nullable int, so a request for page 0 is replayed exactly as passed rather than being mistaken for "no request". The tree handler already sends 0 for a tag that does not parse. Calling `GotoPage` right after `OpenFile` in the same pass probably works, since the immediate path's callers presumably already do that. That still has to be confirmed against the viewer.

`GotoPage` keeps jumping at once when a document is open. When no document is open but a path is pending, it now records the latest page instead of dropping it. With neither, it still ignores the call. Take a loaded control whose panel is zero-sized, for example inside a collapsed tab, where the caller sets `FileName` to "b.pdf" and then calls `GotoPage(3)`. Today `isSuccess` is already true, so the viewer is told to go to page 3 with no document, and the jump is lost. Under the new flow `isSuccess` stays false, page 3 is remembered, and once the panel gets a size the file opens and page 3 is shown. The tree click handler keeps its own `isSuccess` check, because the tree is not meant to queue clicks.

For a damaged file on a loaded, sized control, today's behaviour is an exception out of the setter before the viewer is tried. With bookmarks hidden it is instead a message box followed by `isSuccess` true. Under the new lines the tree is empty and the read error is logged. `OpenFile` fails with the same message box, and `isSuccess` is false, so later `GotoPage` calls are ignored rather than sent to an empty viewer. The header comment, the `FileNameChanged` comment and the bookmark comment all change to describe this behaviour.

Tests should pin down several cases. Setting a path and then "" before layout must open nothing. A failed open must leave `isSuccess` false on both the immediate and the deferred path. A missing file must neither throw nor show a message. A page requested during a deferred open must be applied after that open and discarded by `ClosePdf`. Null `FileName` must still leave an open document alone.

@@ -2,8 +2,10 @@
  * Hosts a MoonPdf viewer beside a bookmark tree read from the same PDF with iTextSharp. Setting
  * FileName drives the flow: the old document is closed, the bookmark tree is rebuilt, and the file
  * is opened either at once or, if the panel has no size yet, on the next LayoutUpdated. In the
- * deferred case the pending path is parked in moonPdfPanel.Tag. The isSuccess flag records whether
- * a document is open, and it gates page navigation from GotoPage and from the tree. The splitter
+ * deferred case the pending path is parked in moonPdfPanel.Tag, and closing or replacing the
+ * document cancels it. The isSuccess flag is true only once a document has actually opened, and it
+ * gates page navigation from GotoPage and from the tree; a GotoPage call made while an open is
+ * pending is kept and applied after that open succeeds. The splitter
  * button and SizeChanged keep the viewer width equal to the parent width minus a margin of 210
  * (tree shown) or 20 (tree hidden).
  */
@@ -35,6 +37,11 @@
         private bool isSuccessValue = false;
 
         /// <summary>
+        /// 等待文档打开后跳转的页码
+        /// </summary>
+        private int? pendingPageNo = null;
+
+        /// <summary>
         /// 是否隐藏BookMark
         /// </summary>
         public static readonly DependencyProperty IsHideBookMarkProperty =
@@ -147,32 +154,43 @@
         {
             MoonPdfPanelView targetView = d as MoonPdfPanelView;
             // A null new value does nothing, so it does not even close the open document. An empty
-            // string closes the document but loads nothing.
+            // string closes the document and drops any pending open, but loads nothing.
             if (e.NewValue != null)
             {
                 targetView.ClosePdf();
                 string tmpPath = e.NewValue.ToString();
                 if (!string.IsNullOrEmpty(tmpPath))
                 {
-                    // Bookmarks are read from the file before the viewer opens it.
-                    targetView.UpdateBookmarkData(tmpPath);
-                    if (targetView.IsLoaded)
-                    {
-                        targetView.UpdateMoonPdfData(e.NewValue.ToString());
-                    }
-                    else
-                    {
-                        // Before the control is loaded, opening is deferred: the path waits in Tag
-                        // until MoonPdfPanel_LayoutUpdated picks it up. Detaching before attaching
-                        // avoids stacking handlers when FileName changes several times before
-                        // layout.
-                        targetView.moonPdfPanel.Tag = tmpPath;
-                        targetView.moonPdfPanel.LayoutUpdated -= targetView.MoonPdfPanel_LayoutUpdated;
-                        targetView.moonPdfPanel.LayoutUpdated += targetView.MoonPdfPanel_LayoutUpdated;
-                    }
-                }
-            }
-
+                    targetView.LoadDocument(tmpPath);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 加载文档
+        /// </summary>
+        /// <param name="path"></param>
+        private void LoadDocument(string path)
+        {
+            // Bookmarks are read from the file before the viewer opens it. A file whose outline
+            // cannot be read leaves the tree empty without stopping the viewer from trying.
+            UpdateBookmarkData(path);
+            if (!File.Exists(path))
+            {
+                // A missing file only clears isSuccess; nothing is shown to the user, whether the
+                // control is loaded yet or not.
+                isSuccess = false;
+            }
+            else if (this.IsLoaded)
+            {
+                UpdateMoonPdfData(path);
+            }
+            else
+            {
+                // Before the control is loaded, opening is deferred until the next layout pass.
+                DeferOpen(path);
+            }
         }
 
         /// <summary>
@@ -203,47 +221,81 @@
             // A missing file only clears isSuccess; nothing is shown to the user.
             if (File.Exists(path))
             {
+                // OpenFile is called only when the panel already has a nonzero width or height.
+                // Otherwise the path is deferred to the next layout pass, the same way
+                // LoadDocument does it before the control is loaded, and isSuccess stays false
+                // until that pass actually opens the file.
+                if (this.moonPdfPanel.ActualHeight > 0 || this.moonPdfPanel.ActualWidth > 0)
+                {
+                    isSuccess = OpenDocument(path);
+                }
+                else
+                {
+                    isSuccess = false;
+                    DeferOpen(path);
+                }
+            }
+            else
+            {
+                isSuccess = false;
+            }
+        }
+
+        /// <summary>
+        /// 打开文档，返回是否成功
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool OpenDocument(string path)
+        {
+            try
+            {
+                FileVerification.Common.Helper.ClearMomory(false);
                 try
                 {
-                    FileVerification.Common.Helper.ClearMomory(false);
-
-                    // OpenFile is called only when the panel already has a nonzero width or
-                    // height. Otherwise the path is deferred through Tag and LayoutUpdated, the
-                    // same way FileNameChanged does it.
-                    if (this.moonPdfPanel.ActualHeight > 0 || this.moonPdfPanel.ActualWidth > 0)
-                    {
-                        try
-                        {
-                            // OpenFile failures are caught here and shown in a message box, so
-                            // they never reach the outer catch and are not logged.
-                            this.moonPdfPanel.OpenFile(path);
-                        }
-                        catch (Exception)
-                        {
-                            MessageBoxX.Error("抱歉，阅读失败，请检查文档是否正常？", owner: null);
-                        }
-                    }
-                    else
-                    {
-                        this.moonPdfPanel.Tag = path;
-                        this.moonPdfPanel.LayoutUpdated -= MoonPdfPanel_LayoutUpdated;
-                        this.moonPdfPanel.LayoutUpdated += MoonPdfPanel_LayoutUpdated;
-                    }
-
-
+                    // OpenFile failures are caught here and shown in a message box, so they never
+                    // reach the outer catch and are not logged.
+                    this.moonPdfPanel.OpenFile(path);
+                }
+                catch (Exception)
+                {
+                    MessageBoxX.Error("抱歉，阅读失败，请检查文档是否正常？", owner: null);
+                    return false;
+                }
+                finally
+                {
                     FileVerification.Common.Helper.ClearMomory(true);
-                    isSuccess = true;
-                }
-                catch (Exception ex)
-                {
-                    isSuccess = false;
-                    FileVerification.Common.LogHelper.WriteLog("Exception:" + ex.ToString());
-                }
-            }
-            else
-            {
-                isSuccess = false;
-            }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FileVerification.Common.LogHelper.WriteLog("Exception:" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 延迟到下一次布局时打开
+        /// </summary>
+        /// <param name="path"></param>
+        private void DeferOpen(string path)
+        {
+            // The path waits in Tag until MoonPdfPanel_LayoutUpdated picks it up. Detaching before
+            // attaching avoids stacking handlers when FileName changes several times before layout.
+            this.moonPdfPanel.Tag = path;
+            this.moonPdfPanel.LayoutUpdated -= MoonPdfPanel_LayoutUpdated;
+            this.moonPdfPanel.LayoutUpdated += MoonPdfPanel_LayoutUpdated;
+        }
+
+        /// <summary>
+        /// 取消等待中的打开
+        /// </summary>
+        private void CancelPendingOpen()
+        {
+            this.moonPdfPanel.LayoutUpdated -= MoonPdfPanel_LayoutUpdated;
+            this.moonPdfPanel.Tag = null;
+            this.pendingPageNo = null;
         }
 
         /// <summary>
@@ -267,9 +319,21 @@
             if (!IsHideBookMark)
             {
                 this.gsSplitterr.Visibility = Visibility.Visible;
-                // Returns null when the PDF has no outline. An unreadable file makes GetData
-                // throw, and the exception passes up to the caller.
-                IList<Dictionary<string, object>> bookMarks = GetData(path);
+                // GetData returns null when the PDF has no outline. A missing file is not read,
+                // and an unreadable one is logged; both leave the navigation pane empty instead of
+                // letting the exception escape the FileName or IsHideBookMark setters.
+                IList<Dictionary<string, object>> bookMarks = null;
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        bookMarks = GetData(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FileVerification.Common.LogHelper.WriteLog("Exception:" + ex.ToString());
+                }
                 if (bookMarks != null && bookMarks.Count > 0)
                 {
                     foreach (Dictionary<string, object> itemDic in bookMarks)
@@ -329,11 +393,17 @@
         /// </summary>
         public void ClosePdf()
         {
-            // Unload runs only when a source is set and the viewer reports a current page other
-            // than -1. isSuccess is cleared in every case.
-            if (this.moonPdfPanel != null && this.moonPdfPanel.CurrentSource != null && this.moonPdfPanel.GetCurrentPageNumber() != -1)
-            {
-                this.moonPdfPanel.Unload();
+            // Any open still waiting for layout is dropped together with its page request, so a
+            // later layout pass cannot open a file that has since been replaced or cleared. Unload
+            // runs only when a source is set and the viewer reports a current page other than -1.
+            // isSuccess is cleared in every case.
+            if (this.moonPdfPanel != null)
+            {
+                CancelPendingOpen();
+                if (this.moonPdfPanel.CurrentSource != null && this.moonPdfPanel.GetCurrentPageNumber() != -1)
+                {
+                    this.moonPdfPanel.Unload();
+                }
             }
             isSuccess = false;
         }
@@ -349,20 +419,21 @@
             // ignored.
             if (this.moonPdfPanel.Tag != null)
             {
-                try
-                {
-                    // The handler detaches itself before opening, so each pending path is
-                    // attempted on one layout pass only, even if OpenFile throws.
-                    this.moonPdfPanel.LayoutUpdated -= MoonPdfPanel_LayoutUpdated;
-                    this.moonPdfPanel.OpenFile(this.moonPdfPanel.Tag.ToString());
-                    isSuccess = true;
-                    // The pending path is cleared only after a successful open.
-                    this.moonPdfPanel.Tag = null;
+                // The pending path and page are taken and the handler detached before opening, so
+                // each path is attempted on one layout pass only and a failed open leaves nothing
+                // behind for a later pass. isSuccess reflects the outcome of this open.
+                string tmpPath = this.moonPdfPanel.Tag.ToString();
+                int? tmpPageNo = this.pendingPageNo;
+                CancelPendingOpen();
+                isSuccess = OpenDocument(tmpPath);
+                if (isSuccess)
+                {
                     this.moonPdfPanel.Width = this.pdfGrid.ActualWidth;
-                }
-                catch (Exception)
-                {
-                    MessageBoxX.Error("抱歉，阅读失败，请检查文档是否正常？", owner: null);
+                    // A page requested through GotoPage while the open was pending is applied now.
+                    if (tmpPageNo.HasValue)
+                    {
+                        this.moonPdfPanel.GotoPage(tmpPageNo.Value);
+                    }
                 }
             }
         }
@@ -427,10 +498,16 @@
         /// <param name="pageNo"></param>
         public void GotoPage(int pageNo)
         {
-            // Calls made while no document is open are ignored.
+            // With a document open the viewer jumps at once. While an open is still waiting for
+            // layout, the latest request is kept and applied once that open succeeds. Other calls
+            // made while no document is open are ignored.
             if (isSuccess)
             {
                 this.moonPdfPanel.GotoPage(pageNo);
+            }
+            else if (this.moonPdfPanel.Tag != null)
+            {
+                this.pendingPageNo = pageNo;
             }
         }
 
